The example always registers the same two hard-coded patients, Ada Lovelace and Ada King, and links only that one pair. Anyone who wants to try the registry with their own records, or with more than two records, has to edit and rebuild the program. The example should take the patient names from the command line, register one patient per name, and link every later patient to the first. With no names given, it should behave as it does today. It should also say when the linked-entity query returns a different number of records than were linked.

Today Main sets up the metadata in a fixed order: a domain, a classifier, an entity type, a trait and the trait's assignment. It then calls entities.CreateEntity exactly twice, once for "patient-1-" + run named "Ada Lovelace" and once for "patient-2-" + run named "Ada King". It keeps the two returned identifiers in first and second and links them with one LinkEntities call. Then it prints whatever ListLinkedEntities returns for first with the "CONFLICT" link type. The names live only in those two lines, and the number of patients is fixed by having exactly two locals. That is the whole reason the example cannot be pointed at other data without editing the source.

The Patient helper already takes the identifier and the name as parameters. So the building of a single entity is general, and only the calling code is fixed. That makes the change mostly a matter of replacing the two fixed calls with a loop over a list of names, and replacing the single link with a loop over the later records.

I take the names from the command-line arguments, which means Main becomes Main(string[] args). That is still a valid entry point, and nothing else calls Main, so no caller is affected. I read the arguments in a small private helper that sits next to Patient and Code. It trims each argument and skips null or blank ones. If nothing usable is left, it returns the two current default names in their current order.

The default case matters most. A run without arguments must register "patient-1-" + run as Ada Lovelace and "patient-2-" + run as Ada King, link the second to the first and print the same "Linked to" lines as before. Numbering the identifiers as "patient-" + (i + 1) + "-" + run over a zero-based loop gives exactly those two identifiers for the default list. So the identifiers a user sees today stay the same.

I considered a configuration file or a prompt on the console instead of arguments. An example program that runs unattended is best served by arguments: they keep the no-argument run identical, and they add no new dependency. I also considered linking every pair of patients to each other. But the existing query asks only about the first record, and linking everything to the first keeps the number of LinkEntities calls linear. It also keeps the printed result directly comparable to what was linked.

The returned identifiers go into a List<string>, and first is kept as created[0]. The rest of the method refers to first, and the query still uses first as its anchor, so nothing downstream changes. For each name I also print one line saying which name was registered under which returned identifier. Once the names come from outside, the reader needs that line to match the "Linked to" output back to the input. The identifier CreateEntity returns is the one the link uses, so printing it rather than the identifier we passed in is the honest choice.

Linking then runs from index 1 to the end of the list. Each call links first to created[i], with the same domain and entity type on both sides, as the current single call does. The comment above it now speaks of every later record being linked to the first as a conflict.

One name alone is an edge case the current code never meets. With one patient there is nothing to link, and calling ListLinkedEntities would at best print nothing. So when created.Count is below 2, the program prints that only one patient was registered and skips both the links and the listing. The helper never returns an empty list, because blank input falls back to the defaults, so created[0] always exists.

While listing, I count the linked entities the query returns. After the loop I compare that count with created.Count - 1 and print a line only when they differ. The links are made from first to each other record, so the query for first should probably return exactly those records. If the store reports links in only one direction, or drops some, the mismatch line makes it obvious instead of leaving a silently short list. This check only prints; it throws nothing. The run still goes on to the supported-domain listing and the duplicate-domain fault, which stay as they are.

Take a run with the arguments "Grace Hopper", " ", "Alan Turing", "Ada King" and the suffix 3f2a9c1b from the existing comment. Under the present lines, the arguments are ignored. The program registers patient-1-3f2a9c1b and patient-2-3f2a9c1b as Ada Lovelace and Ada King and prints one "Linked to" line for the pair. Under the new lines, the blank argument is dropped, leaving three names. The program registers patient-1-3f2a9c1b as Grace Hopper, patient-2-3f2a9c1b as Alan Turing and patient-3-3f2a9c1b as Ada King, and prints three "Registered" lines. It links the second and third to the first, then prints up to two "Linked to" lines. If the query returns both, no mismatch line appears.

With no arguments, the new code prints two "Registered" lines that the old code did not. After that it prints the same single link line for patient-1 and patient-2 and the same supported-domain and fault output. With a single argument such as "Grace Hopper", it registers patient-1-3f2a9c1b, prints the note that there are no links to list, and continues with the domain listing and the duplicate-domain step.

Names are free text and become the ST value of the trait, so they can contain anything the shell passes, including spaces when quoted. The identifiers are built from the position, not the name. Duplicate names are therefore harmless: two "Ada King" arguments yield two different patient identifiers with the same text, which is a realistic case for a registry that links possible conflicts.

The comments must follow the behaviour. The file header says the program creates two patient entities and links them, and the class summary says it registers a patient twice. Both become false, so both are rewritten to describe one patient per name, the defaults, and the linking of later records to the first. The comment above the creation also stops talking about "the two patients".

A test of this example should pin down four things. Running with no arguments still creates patient-1 and patient-2 with the two default names and links them. Blank arguments are ignored. A single name skips the link listing without an exception. Three names produce two LinkEntities calls, all anchored on the first returned identifier.

@@ -1,10 +1,11 @@
 /*
  * Drives the library end to end against one store. It creates a domain, a classifier, an entity
- * type tied to both, a text trait and that trait's assignment to the type, then two patient
- * entities carrying the trait, links them and prints what the query service returns. Each
- * definition is created before anything that names its identifier, and every identifier shares one
- * run suffix. The last step creates the same domain again to show a duplicate identifier coming
- * back as a typed fault.
+ * type tied to both, a text trait and that trait's assignment to the type, then one patient entity
+ * per name given on the command line (two default names when none are given), each carrying the
+ * trait. Every patient after the first is linked to the first, and the program prints what the
+ * query service returns. Each definition is created before anything that names its identifier, and
+ * every identifier shares one run suffix. The last step creates the same domain again to show a
+ * duplicate identifier coming back as a typed fault.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 namespace MinoTia.EIS.Example
 {
     /// <summary>
-    /// The library's caller: loads the cache, registers a patient twice under fresh identifiers,
-    /// links the two records and lists what the registry returns.
+    /// The library's caller: loads the cache, registers one patient per name under fresh
+    /// identifiers, links every later record to the first and lists what the registry returns.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            List<string> names = PatientNames(args);
+
             // The "N" format gives 32 hex digits without hyphens, and the first eight become the
             // suffix. An illustrative run of 3f2a9c1b yields hospital-3f2a9c1b, person-3f2a9c1b
             // and so on, so one run's identifiers differ from an earlier run's on the same store.
@@ -68,17 +71,43 @@
             // true; both identifiers were created just above.
             metadata.CreateTraitAssignment(traitIdentifier, entityTypeIdentifier, true);
 
-            // Each call returns a string identifier that the link and the query below use; the two
-            // patients differ only in entity identifier and name.
-            string first = entities.CreateEntity(Patient("patient-1-" + run, "Ada Lovelace", domainIdentifier, entityTypeIdentifier, traitIdentifier));
-            string second = entities.CreateEntity(Patient("patient-2-" + run, "Ada King", domainIdentifier, entityTypeIdentifier, traitIdentifier));
+            // Each call returns a string identifier that the links and the query below use; the
+            // patients differ only in entity identifier and name, and the entity identifiers are
+            // numbered from 1 in the order the names were given.
+            List<string> created = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string entityIdentifier = "patient-" + (i + 1) + "-" + run;
+                created.Add(entities.CreateEntity(Patient(entityIdentifier, names[i], domainIdentifier, entityTypeIdentifier, traitIdentifier)));
+                Console.WriteLine("Registered " + names[i] + " as " + created[i]);
+            }
+            string first = created[0];
 
-            // Two records of one domain and entity type are linked as a conflict.
-            entities.LinkEntities(domainIdentifier, entityTypeIdentifier, first, domainIdentifier, entityTypeIdentifier, second);
-            foreach (Entity linked in queries.ListLinkedEntities(domainIdentifier, entityTypeIdentifier, first, null, "CONFLICT"))
+            // Every later record of the same domain and entity type is linked to the first as a
+            // conflict. With a single name there is nothing to link, so the listing is skipped.
+            if (created.Count < 2)
             {
-                Console.WriteLine("Linked to " + first + ": " + linked.Identifier + " (domain " + linked.DomainIdentifier +
-                                  ", entity type " + linked.EntityTypeIdentifier + ")");
+                Console.WriteLine("Only one patient registered; no links to list.");
+            }
+            else
+            {
+                for (int i = 1; i < created.Count; i++)
+                {
+                    entities.LinkEntities(domainIdentifier, entityTypeIdentifier, first, domainIdentifier, entityTypeIdentifier, created[i]);
+                }
+
+                int linkedCount = 0;
+                foreach (Entity linked in queries.ListLinkedEntities(domainIdentifier, entityTypeIdentifier, first, null, "CONFLICT"))
+                {
+                    Console.WriteLine("Linked to " + first + ": " + linked.Identifier + " (domain " + linked.DomainIdentifier +
+                                      ", entity type " + linked.EntityTypeIdentifier + ")");
+                    linkedCount++;
+                }
+                if (linkedCount != created.Count - 1)
+                {
+                    Console.WriteLine("Expected " + (created.Count - 1) + " linked entities for " + first +
+                                      " but the query returned " + linkedCount + ".");
+                }
             }
 
             foreach (SupportDomain supported in queries.ListSupportedDomains())
@@ -103,6 +132,31 @@
             {
                 Console.WriteLine("Fault IdentifierMustBeUnique: " + fault.Detail.Identifier);
             }
+        }
+
+        /// <summary>
+        /// Returns the patient names from the command line, trimmed and without blank entries. When
+        /// no usable name is given, the two default names Ada Lovelace and Ada King are returned, so
+        /// a run without arguments registers and links the same two patients as before.
+        /// </summary>
+        private static List<string> PatientNames(string[] args)
+        {
+            List<string> names = new List<string>();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null) continue;
+                    string name = arg.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add("Ada Lovelace");
+                names.Add("Ada King");
+            }
+            return names;
         }
 
         /// <summary>
